The description of what the binary-as-string flag means sits on private storage, so anyone using BinaryIsStringValue learns only that the flag is stored. Ordinal spreads a plain stored number over two documented members. Make both short and properly documented, with values and defaults unchanged.

Ordinal and BinaryIsStringValue are both plain storage, but each is written as a private field plus a property that forwards to it. For the flag this does real harm: the summary explaining that a binary value is to be treated as a string is attached to _binaryIsString, while the public property's own summary says only that the class stores the flag and does not read it. Someone setting the flag to true, as the ODBC wrapper does, gets no explanation of its meaning from the member they use. Ordinal documents the same thing twice, and its useful remark about sorting is buried inside the getter.

I looked at this type with speed in mind, because ColumnInfoComparer reads Ordinal more than once per comparison. There is nothing to gain there: the getter just returns a field, and the JIT probably inlines it already. What is worth fixing is the surplus code and the misplaced text, so I claim no speed-up.

Auto-properties suit these two members because their starting values are the language defaults, 0 and false, so no initializer is needed. m_strRemarks, just above, starts at string.Empty and would need its default carried over, so I leave that pattern alone. Keeping the fields and only swapping the summaries would repair the flag's documentation, but would keep forwarding code that does nothing. The notes about the zero start and about unset ordinals comparing as equal move into Ordinal's summary, where callers can read them.

Names, types and public accessors stay the same. Assigning 7 to Ordinal reads back 7 before and after, and a new instance gives 0 both ways; BinaryIsStringValue gives false until set to true, then true. Both fields are private, so only reflection by field name could notice them going, which is unlikely but worth a quick search. A test should pin the two defaults and one round trip for each property.

@@ -90,34 +90,16 @@
         string m_strRemarks = string.Empty;
 
         /// <summary>
-        /// Stores the column ordinal (order in the table definition)
+        /// Gets/sets the column ordinal (order in the table definition).
+        /// The ordinal starts at 0. ColumnInfoComparer sorts by this value, so columns
+        /// whose ordinal was never set all compare as equal.
         /// </summary>
-        int m_nOrdinal = 0;
-
-        /// <summary>
-        /// Gets/sets the column ordinal (order in the table definition)
-        /// </summary>
-        public int Ordinal
-        {
-            get
-            {
-                // The ordinal starts at 0. ColumnInfoComparer sorts by this value, so columns
-                // whose ordinal was never set all compare as equal.
-                return m_nOrdinal;
-            }
-            set
-            {
-                m_nOrdinal = value;
-            }
-        }
+        public int Ordinal { get; set; }
 
         /// <summary>
         /// Gets/sets a value indicating whether a binary value is to be treated as a string.
-        /// </summary>
-        bool _binaryIsString;
-        /// <summary>
         /// Only stores the flag; this class does not read it itself.
         /// </summary>
-        public bool BinaryIsStringValue { get => _binaryIsString; set => _binaryIsString = value; }
+        public bool BinaryIsStringValue { get; set; }
     }
 }
